Levels 1 and 2 each have a pair of UI calls that level triggers use to switch to the boss fight track and back to the level track, but level 3 has none. A level 3 boss arena therefore cannot bring in its boss music or restore the level music afterwards. Level 3 triggers should get the same pair, StartLevel3BossMusic and StartLevel3Music. The switch should also work when the player arrives from level 2 with the boss-music state still set.

The level music switches are pairs of public methods. StartLevel1BossMusic and StartLevel2BossMusic return early if bossMusicPlaying is true. Otherwise they record the boss track in currentMusicTrack, ask the sound manager to play it and set the flag. StartLevel1Music and StartLevel2Music do the reverse, and act only while the flag is set. The flag makes repeated trigger calls harmless and lets alternating calls toggle between the two tracks. The SoundEffect values BossFight3Music and Level3Music exist and LoadScene3 already plays Level3Music. Nothing in this class offers a level 3 boss switch, though, so a level 3 trigger has nothing of its own to call.

I will add StartLevel3BossMusic and StartLevel3Music with the same shape as the level 2 pair. They use the same shared bossMusicPlaying flag and update currentMusicTrack before playing, just as the other switches do. I am keeping the per-level methods rather than adding one parameterised method taking a level number. Triggers in the scenes probably bind these methods by name through events, and the existing pairs are parameterless, so a matching parameterless pair fits how level designers already wire them up.

The shared flag causes a real problem on the way into level 3. If the player reaches the level 2 boss, StartLevel2BossMusic sets bossMusicPlaying to true. If the level then ends with the boss dead, nothing has to call StartLevel2Music, so the flag can still be true when LoadScene3 runs. LoadScene3 plays Level3Music but leaves the flag alone. In that case the new StartLevel3BossMusic would see the flag set and return without switching. So LoadScene3 must clear bossMusicPlaying right after it starts the level 3 track. That is correct, because at that moment the level track really is what is playing. The flag is public and only gates these switches, so clearing it has no other effect inside these methods.

Here is an example under the present code. A level 2 boss trigger sets the flag to true, the level ends, and LoadScene3 plays Level3Music with the flag still true. A level 3 arena trigger has no level 3 method to call. Pointing it at StartLevel2BossMusic would do nothing because of the flag, and pointing it at StartLevel2Music would wrongly play Level2Music. With the new behaviour, LoadScene3 leaves the flag false. Entering the arena calls StartLevel3BossMusic, which plays BossFight3Music and sets the flag to true. Leaving calls StartLevel3Music, which plays Level3Music and clears the flag. A second StartLevel3BossMusic call while the boss track is on changes nothing.

Tests should cover three things. After LoadScene3, bossMusicPlaying is false even if it was true beforehand. StartLevel3BossMusic switches currentMusicTrack to BossFight3Music only once across repeated calls. StartLevel3Music is a no-op unless boss music is flagged. The existing level 1 and level 2 methods stay untouched.

@@ -308,6 +308,31 @@
         }
 
         /// <summary>
+        /// Level 3 version of the boss switch, guarded by the same shared flag.
+        /// </summary>
+        public void StartLevel3BossMusic()
+        {
+            if (bossMusicPlaying)
+                return;
+            currentMusicTrack = SoundEffect.BossFight3Music;
+            GSM.soundManager.PlayMusicTrack(SoundEffect.BossFight3Music);
+
+            bossMusicPlaying = true;
+        }
+
+        /// <summary>
+        /// Level 3 version of the return to level music.
+        /// </summary>
+        public void StartLevel3Music()
+        {
+            if (!bossMusicPlaying)
+                return;
+            currentMusicTrack = SoundEffect.Level3Music;
+            GSM.soundManager.PlayMusicTrack(SoundEffect.Level3Music);
+            bossMusicPlaying = false;
+        }
+
+        /// <summary>
         /// Started by onFriendliesDeadHandler. After seven seconds of scaled time it silences this
         /// object's sources, plays the friendly-death track and shows the game-over container with
         /// the humans-dead panel.
@@ -813,6 +838,9 @@
             // Play Level 3 music track
             GSM.soundManager.PlayMusicTrack(SoundEffect.Level3Music);
             currentMusicTrack = SoundEffect.Level3Music;
+            // Level 3 starts on its level track, so clear any boss flag left over from level 2;
+            // otherwise StartLevel3BossMusic would return without switching.
+            bossMusicPlaying = false;
 
             DeactivateUI();
             GSM.gameState.CloseMenu();
